When a project file is read back from JSON, any field that the file does not contain ends up null or zero instead of taking its default. An older file without `header`/`footer`, `maxReportsToShow` or `id` therefore loads with null header and footer, zero reports to show, an empty Guid and stamps at DateTime.MinValue. Those values then travel on through copies and into the settings the application uses.

A loaded record should behave like a freshly constructed one for every field the file leaves out. Fields the file does contain must still win.

The parameterless constructor of ProjectSettingsData fills every persisted field. The stamps get `DateTime.Now`. Titles, paths, service names and `maxReportsToShow` come from `Defaults.Default`. `header` and `footer` become empty strings, `id` gets a new Guid, and `totalExecutionTime` becomes the text of the default TimeSpan. The class is marked `[DataContract]` and every field is a `[DataMember]`, so records are persisted through the data-contract serializer. Its summary comment already admits the weak spot: deserialization does not run this constructor, so absent fields come back as null or zero.

This is a real gap, not a theoretical one. The data-contract serializer creates the instance uninitialized and then assigns only the members it finds in the JSON. A project file written before `header`, `footer`, `entryPoint` or `id` existed, or one edited by hand, is missing some members. For those members the loaded record holds whatever an uninitialized object holds. Strings are null, `maxReportsToShow` is 0, `id` is `Guid.Empty`, and `createdOn`/`lastModified` are `DateTime.MinValue`. The copy constructor copies that state field for field, and ProjectSettings probably builds from such copies, so the nulls spread. The header comment in the constructor notes that the ProjectSettings setters ignore re-clearing an empty value. A null header is not empty in that sense, so the loaded state does not even match what the setters expect.

My fix is a deserialization callback. A private method marked `[OnDeserializing]` runs after the serializer creates the object and before it reads any member. If that method applies exactly the constructor's defaults, every member present in the JSON overwrites its default afterwards, and every absent member keeps the default. This is the ordering I need: JSON wins where it speaks, defaults fill the silence. `StreamingContext` and `OnDeserializingAttribute` live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

To keep the constructor and the callback from drifting apart, I move the default assignments into one private method, `ApplyDefaults`, and have both call it. The existing body of the constructor becomes the body of that method almost unchanged. Only the method header above it and the comment about Guids change, and the constructor shrinks to a single call. That keeps one list of defaults. It also matters for the copy constructor comment, which already warns that every new field must be handled by hand. I extend that warning: a new field also needs a default in `ApplyDefaults`.

The code suggests two other ways. One is an `[OnDeserialized]` hook that inspects each field afterwards and replaces null or zero with the default. That cannot tell "absent" from "explicitly stored". A file that deliberately stores `maxReportsToShow` as 0, or a `header` of null, would be silently rewritten, which changes saved meaning. The other way is to patch the parse helper, probably `JsonParseProject`, so it merges the parsed object into a fresh `new ProjectSettingsData()`. That helper already constructs one, but doing the merge there would need a second field-by-field list next to the copy constructor. It would also leave any other deserialization path uncovered. The callback covers every data-contract read of this type in one place.

There is one behaviour I have to state clearly for the stamps and the id. When the JSON lacks `createdOn` or `lastModified`, the loaded record now carries the load time instead of `DateTime.MinValue`. When it lacks `id`, the record gets a fresh Guid instead of `Guid.Empty`, and a file without an id yields a different Guid on each load until it is saved again. I consider that better than every id-less project sharing the empty Guid. When the JSON does contain these members, they overwrite the defaults just as before, so well-formed files load exactly as today. I update the constructor comment about Guids to say that a record read without an id also gets one.

Explicit nulls in the JSON are not changed. If a file literally says `"header": null`, the serializer assigns null after the callback has run, and the field stays null. That matches the current behaviour for present members, and it keeps the fix to its purpose: missing members, not stored values.

Take a JSON record that holds only `menuTitle` and `id`. Under the present lines it loads with `menuTitle` and `id` set, `header` and `footer` null, `maxReportsToShow` 0, `totalExecutionTime` null, and both stamps at `DateTime.MinValue`. Under the new lines `menuTitle` and `id` are the stored values. `header` and `footer` are "", and `maxReportsToShow` equals `Defaults.Default.MaxReportsToShow`. `totalExecutionTime` is the default TimeSpan's text, "00:00:00" when that default is zero, and both stamps are the time of loading. A fully populated file loads to identical values before and after, because every member overwrites its default.

The callback reads `Defaults.Default` during deserialization, just as the constructor does now. So deserializing never touches anything the constructor does not already touch. The callback is private and takes a `StreamingContext` as the attribute requires. Callers see no new public surface. `new ProjectSettingsData()` and `new ProjectSettingsData(other)` compile and behave as before, including in ProjectSettings and in the JSON parse helper. Whether that helper reads through `DataContractJsonSerializer` still has to be checked. If it fills its freshly constructed object by other means, the callback is simply not involved and nothing there changes.

I also correct the comments my change makes false. The file header gains a sentence saying that deserialization applies the same defaults before reading members. The old constructor summary claimed absent fields come back null or zero; I replace it with a plain description of the constructor and move the explanation to the callback. The copy constructor summary now points at `ApplyDefaults` as the second place a new field must be registered.

A test should serialize nothing and instead deserialize a minimal JSON string, such as one with only `menuTitle`, through `DataContractJsonSerializer`. It should assert that `header` and `footer` are "", that `maxReportsToShow` matches the Defaults value, that `id` is not `Guid.Empty`, and that `menuTitle` holds the stored text. A second case should round-trip a fully constructed record and check that `id`, both stamps and every string survive unchanged, which confirms that present members still win over the callback's defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds the persisted fields of one project as public fields marked for data-contract JSON. The
  * parameterless constructor fills them from the application-scoped Defaults, gives the record a
- * new Guid and sets both stamps to now. The copy constructor copies every field except the two
- * stamps, which it sets to now. ProjectSettings owns one of these records and exposes its fields
- * as properties.
+ * new Guid and sets both stamps to now. Data-contract deserialization applies the same defaults
+ * before it reads the members, so fields missing from a JSON file keep a default instead of
+ * coming back null or zero. The copy constructor copies every field except the two stamps, which
+ * it sets to now. ProjectSettings owns one of these records and exposes its fields as properties.
  */
 using COI.ProjectSettings.Properties;
 using System;
@@ -45,10 +46,28 @@
 
 
         /// <summary>
-        /// Data-contract deserialization does not run this constructor. Fields absent from a JSON
-        /// file therefore come back as null or zero, not as these defaults.
+        /// Fills every field from Defaults, gives the record a new Guid and sets both stamps to now.
         /// </summary>
         public ProjectSettingsData()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Data-contract deserialization creates the object without running any constructor, so
+        /// the defaults are applied here, before the members are read. Fields present in the JSON
+        /// then overwrite them, and fields absent from it keep the default rather than null or zero.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every field to its default. Any field added to this class needs a default here.
+        /// </summary>
+        private void ApplyDefaults()
         {
             createdOn = DateTime.Now;
             lastModified = DateTime.Now;
@@ -70,15 +89,17 @@
             // ProjectSettings setters that ignores re-clearing an empty value.
             header = "";
             footer = "";
-            // Each fresh record gets its own Guid, while the copy constructor carries the source
-            // Id over unchanged.
+            // Each fresh record gets its own Guid, and so does a record read from JSON that has no
+            // id; the id stored in the JSON replaces this one when present. The copy constructor
+            // carries the source Id over unchanged.
             id = Guid.NewGuid();
             totalExecutionTime = Defaults.Default.TotalExecutionTime.ToString();
         }
 
         /// <summary>
-        /// Copies field by field, so any field added to this class must also be added here or
-        /// copies will lose it. Both stamps are set to now instead of being copied.
+        /// Copies field by field, so any field added to this class must also be added here, or
+        /// copies will lose it, and be given a default in ApplyDefaults. Both stamps are set to
+        /// now instead of being copied.
         /// </summary>
         public ProjectSettingsData(ProjectSettingsData settingsIn)
         {
